When the used-tags query for a selected address returns false, nothing records the inputs it ran with, so an empty cross-reference view is hard to diagnose. Callers need a way to run this query that traces all inputs on failure, while existing calls behave as before.

`TryGetAllUsedTagsInCodeBlocksForSelection` takes five inputs and answers with a bool and an out sequence. A false result carries no explanation. The address may have no used tags, or `operandWidth`, `columnId` or `targetCpu` may be wrong, and the caller sees the same value either way. This query benefits most from a trace because its inputs are plain integers, a column index and a string, which are easy to mix up and easy to print.

The interface only declares members, so it has no body that could log. Adding a member would force `IdentManagerRequestHandler`, which implements the interface explicitly, to change as well. I therefore put an extension method, `TryGetAllUsedTagsForSelectionTraced`, next to the interface. It works with any implementation and leaves the contract alone. The cost is that tracing is opt-in: a caller gets it only by switching to the new name, so the member's summary points there. `Trace` from `System.Diagnostics` is enough and needs only one using directive.

Take `addressRange` 1, `byteAddress` 4, `operandWidth` 2 and `targetCpu` "PLC_1", with no match. A direct call gives false and nothing else. The traced call also gives false, but first writes a message containing `addressRange=1, byteAddress=4, operandWidth=2`, the column and `targetCpu='PLC_1'`. If the query succeeds, the traced call returns true with the same `tags` and writes nothing.

The method never enumerates `tags`, because the sequence may be lazy and counting it could repeat work. A null `targetCpu` appears as empty quotes, which keeps it noticeable. Exceptions from the query pass through untraced, since they already carry their own information. A test with a stub service and a trace listener should pin down that a false result produces exactly one message with all five values, that a true result produces none, and that the out sequence is the very instance the service supplied.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// addressRange, byteAddress and operandWidth describe the selected address; columnId and
-    /// targetCpu complete the tag query built from them.
+    /// targetCpu complete the tag query built from them. Use TryGetAllUsedTagsForSelectionTraced to
+    /// have these inputs traced when the query returns false.
     /// </summary>
     bool TryGetAllUsedTagsInCodeBlocksForSelection(
       int addressRange,
@@ -91,4 +93,25 @@
 
     bool TryGetAllCodeBlocks(out IEnumerable codeBlocks);
   }
+
+  internal static class IdentQueryServiceTracing
+  {
+    /// <summary>
+    /// Runs TryGetAllUsedTagsInCodeBlocksForSelection and traces its inputs when it returns false.
+    /// </summary>
+    internal static bool TryGetAllUsedTagsForSelectionTraced(
+      this IIdentQueryService queryService,
+      int addressRange,
+      int byteAddress,
+      int operandWidth,
+      AssignmentConstants.IQMColumnIndices columnId,
+      string targetCpu,
+      out IEnumerable tags)
+    {
+      if (queryService.TryGetAllUsedTagsInCodeBlocksForSelection(addressRange, byteAddress, operandWidth, columnId, targetCpu, out tags))
+        return true;
+      Trace.TraceInformation("No used tags for selection: addressRange={0}, byteAddress={1}, operandWidth={2}, columnId={3}, targetCpu='{4}'", addressRange, byteAddress, operandWidth, columnId, targetCpu);
+      return false;
+    }
+  }
 }
